Players cannot pause or resume with the keyboard's Escape key or Android's hardware back button. Pausing only works through the on-screen pause button. Pressing back during play should open the pause panel, and pressing it again while that panel is open should resume play. It should never upset the other pop-ups or the shared backdrop.

Today the pause panel opens only when the pause button is clicked and `ShowPause` runs. It closes only through a button on the panel, which ends up in `PauseMessage`. `Update` is empty, so the Escape key, which Unity also reports for the Android back button, does nothing on this screen. A mobile player who reaches for the back key gets no response.

I want `Update` to check `Input.GetKeyDown(KeyCode.Escape)`. The key should open the pause panel when play is running and act like Continue when the pause panel is open. The tempting test for "is the pause panel open" is `pausePanel.gameObject.activeSelf`, the same idea `FailIsShow` uses. But that check stays true while the close tween plays. A second press during the tween after Home would then call `popBgPanel.Hide()` a second time, and the reference-counted backdrop needs exactly one `Hide` per `Show`. So I track the state myself with a private flag. `ShowPause` sets it, and it is cleared wherever the pause panel is dismissed: in `PauseMessage` just before it hides the panel and backdrop, and in the key handler's own resume path. That path mirrors `ContinueBtn`: it hides the panel, releases the backdrop once and clears `isPause`.

To open, I only call `ShowPause` when `GameControllerScene.Get.isPause` is false. Success, fail and help all set `isPause` to true, so the key does nothing over those panels and cannot stack a second backdrop on top of them. The activity Home path also leaves `isPause` true while its confirmation dialog waits, and my flag is already cleared there. In that state Escape neither reopens pause nor double-releases the backdrop. `GameControllerScene.Get` is only touched after a key press, so a scene without it is unaffected until then.

Example: during normal play with `isPause` false, pressing Escape today changes nothing. With the change, the pause panel opens over the transparent backdrop and `isPause` becomes true. A second press hides it and sets `isPause` back to false. With the fail panel showing, Escape still does nothing. A test should pin down that two presses leave the backdrop count unchanged and that Escape is ignored while success or fail is up.

@@ -93,12 +93,31 @@
         // Pause uses the transparent backdrop variant.
         popBgPanel.Show(false);
         GameControllerScene.Get.isPause = true;
-    }
+        pauseOpen = true;
+    }
+
+    // True from ShowPause until the pause panel is dismissed, so the backdrop is released only once.
+    private bool pauseOpen;
 
     // Update is called once per frame
     void Update()
     {
-
+        // The Escape key (the back button on Android) opens the pause panel during play and
+        // resumes play while the pause panel is open; it is ignored over the other panels.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (pauseOpen)
+            {
+                pauseOpen = false;
+                pausePanel.Hide();
+                popBgPanel.Hide();
+                GameControllerScene.Get.isPause = false;
+            }
+            else if (!GameControllerScene.Get.isPause)
+            {
+                ShowPause();
+            }
+        }
     }
 
     private void SendGameMessage(GameObject obj) {
@@ -246,6 +265,7 @@
                 GameControllerScene.Get.isPause = false;
                 break;
         }
+        pauseOpen = false;
         pausePanel.Hide();
         popBgPanel.Hide();
     }
